The work schedule tab does not recover from a "No work schedules found!" result. Once a load shows the company default shift, the not-found label stays visible and the table stays hidden on every later load. That holds even when the user's schedule does exist by then, so the rows get built but are never shown. That branch also does not stop: it falls through into the empty-object check and the schedule parsing. Each load should start from a clean panel. A not-found result should show only the defaults and end the load.

The panel is refilled every time the schedule tab is pressed, because onTabButtonClicked calls loadUserSchedule on each press. Inside loadUserSchedule, the "No work schedules found!" branch sets LBLworkNF.IsVisible to true and workingScheduleTable.IsVisible to false. Nothing in the method ever sets them back. The constructor hides LBLworkNF once, and that is the only other place either value is touched. A single not-found response therefore leaves the panel stuck. A later response that carries a real workSchedule still builds the UserShift list and binds a new ObservableCollection to the table, but the table is invisible and the not-found label sits above it.

The branch also has no return. Its own comment says so: after the defaults are shown, the code continues to the "{}" comparison and then to JsonSerializer.Deserialize and TryGetProperty("data"). In the best case the not-found payload has no data.workSchedule and nothing more happens. If the payload is not an object, though, TryGetProperty probably throws InvalidOperationException. The catch would then push the generic "ERROR" popup on top of a screen that had just shown a valid fallback. There is no reason to parse a response that has already been recognised as "no schedule".

I could patch only the not-found branch by adding a return. That stops the fall-through but leaves the stuck visibility in place. I could instead set LBLworkNF and the table's visibility by hand in each of the other exits: the API error path, the "{}" path and the success path. That spreads the same two assignments over three places that each already post their own main-thread actions, and it is easy to miss one. The cleaner cause-level fix is to put the two states of the panel in one place. I will use a small private method that takes a flag. With true, it shows the label, hides the table and drops the bound rows. With false, it hides the label and shows the table. The not-found branch calls it with true. The start of the load calls it with false, so every outcome begins from the normal state.

Timing matters here. The reset at the top of the try runs before the await on GetUserSchedule, so it runs synchronously on the thread that handled the tab click. It cannot race with the queued main-thread actions that the other branches post later. The not-found branch already assigns visibility directly after the await, and I keep it that way rather than queue it. A queued reset could otherwise land after the not-found update and undo it.

Inside the not-found branch, the helper call replaces the direct LBLworkNF assignment at the same spot, before the int.Parse calls. The later workingScheduleTable.IsVisible = false goes away because the helper has already done it. A return goes after the scheduleNameDisplay text is set, and the branch comment is rewritten so it no longer claims the code continues. Clearing ItemsSource in the not-found state keeps an earlier schedule's rows from reappearing if the table is shown again by a path that does not rebind it.

Edge cases stay as they are. If COMPANY_DEFAULT_SHIFT_IN is missing, int.Parse still throws and the catch still shows the popup. The label is then visible and the table hidden, which fits a not-found response. The error path and the "{}" path still only clear the table, but they now show an empty visible table instead of whatever the previous load left. The success path's rows are visible again. The schedule name label is still left as it was on an API error, as its comment says.

Take a first load that returns a schedule, then a not-found load, then a load that returns a schedule again. Today the second load shows "Schedule Name - General / 09:00 AM - 06:00 PM" (for defaults of 32400 and 64800 seconds) and hides the table. It may then throw during the fall-through parse and show "ERROR". On the third load the name updates, but LBLworkNF stays visible and the rows stay hidden. With the change, the second load shows the same General text and stops. The third load hides the label, shows the table and binds the new rows.

A test should load a schedule, then a not-found response, then a schedule again, and assert the final visibility of LBLworkNF and workingScheduleTable. It should also check that a not-found response never reaches the popup.

@@ -213,6 +213,9 @@
     {
         try
         {
+            // Clear whatever an earlier "No work schedules found!" result left on screen. This
+            // runs before the request is awaited, so it is still on the thread that switched tabs.
+            setScheduleNotFoundState(false);
             string? companyConfig = StateStorage.GetCurrentState<string>("COMPANY_CONFIGURATION");
             string? companyTimezone = StateStorage.GetCurrentState<string>("COMPANY_TIMEZONE");
             // For example, "Region/City extra" becomes "Region/City".
@@ -244,11 +247,11 @@
             // substring test for the message and an exact comparison with "{}" for an empty
             // object.
             contentWork = data.ToString();
-            // There is no return in this branch, so after showing the company defaults the code
-            // continues to the "{}" check and the parsing below.
+            // This branch ends the load: the company defaults are shown in place of the table,
+            // and the "{}" check and the parsing below are skipped.
             if (contentWork.Contains("No work schedules found!"))
             {
-                LBLworkNF.IsVisible = true;
+                setScheduleNotFoundState(true);
                 // Retrieve the current state values
                 var defaultShiftIn = StateStorage.GetCurrentState<string>("COMPANY_DEFAULT_SHIFT_IN");
                 var defaultShiftOut = StateStorage.GetCurrentState<string>("COMPANY_DEFAULT_SHIFT_OUT");
@@ -264,8 +267,8 @@
                 // Format the TimeSpan using the helper method
                 string formattedShiftInTime = FormatTimeSpanTo12Hour(shiftInTimeSpan);
                 string formattedShiftOutTime = FormatTimeSpanTo12Hour(shiftOutTimeSpan);
-                workingScheduleTable.IsVisible = false;
                 scheduleNameDisplay.Text = $"Schedule Name - General / {formattedShiftInTime} - {formattedShiftOutTime}";
+                return;
             }
             // Exact text match only. An object with whitespace inside does not match and falls
             // through to parsing.
@@ -409,6 +412,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches the schedule panel between the "no schedule" state and the table. With true the
+    /// not-found label is shown, the table is hidden and its rows are dropped so an earlier
+    /// schedule cannot reappear; with false the label is hidden and the table is shown again.
+    /// </summary>
+    private void setScheduleNotFoundState(bool notFound)
+    {
+        LBLworkNF.IsVisible = notFound;
+        workingScheduleTable.IsVisible = !notFound;
+        if (notFound)
+        {
+            workingScheduleTable.ItemsSource = new List<UserShift>(); // Clear existing items
+        }
+    }
+
     private void UpdateColoumWidth(bool isDynamicSchedule)
     {
         Device.BeginInvokeOnMainThread(() =>
